Filtering designer properties by a level also returns properties of other levels whose unique name merely includes the requested one as part of its text. Users can then be offered a property that the chosen level lacks. Only properties that really belong to the requested level should come back.

FilterByContainsLevel decides membership with a plain string.Contains on the property's Level. That text can probably hold several level unique names joined by '\u0002', since merged properties record all their levels, so some containment test is needed. The trouble is that Contains knows nothing about where one name ends and the next begins, so a level name that is a fragment of a longer one counts as a match.

Take a property with Level "[Product].[Category].[Category]" and a request for "[Product].[Category]". Today Contains returns true and the property is kept, although its level is a different one. With the separator placed around both the list and the requested name, the search looks for '\u0002' directly after "[Product].[Category]", finds a dot there and rejects the entry. For Level "[Time].[Year]" + '\u0002' + "[Time].[Month]" and a request for "[Time].[Month]", both the old and the new test say yes.

Switching to plain equality, as a single-level filter would do, is wrong here because it loses every property that covers more than one level. Splitting the list and comparing each piece would work, but it would stop matching a request that itself carries several joined names. Wrapping both sides in the separator keeps that case as long as the names stand next to each other in the same order.

An empty request matches everything today, because every string contains the empty one. ConditionTabPageUC avoids the filter when its level is empty, but SortOrderUC passes its level straight in, so I keep that result explicitly. Running the plain Contains first also leaves a null level or a null Level failing as it does now, and rejects most entries cheaply. Tests should pin down the fragment case, a match at the first, middle and last position of a joined list, a single-level property, and the empty request.

@@ -39,7 +39,8 @@
             // other filters keep this collection's Level.
             DesignerPropertyCollection toReturn = new DesignerPropertyCollection(base.ConnectionInfo, base.Database, base.Cube, base.Dimension, base.Hierarchy, aLevel);
             foreach (System.Collections.DictionaryEntry item in this) {
-                if (((DesignerPropertyObject)(item.Value)).Level.Contains(aLevel)) {
+                // Level may list several levels, so aLevel has to match a whole name in it.
+                if (LevelListContains(((DesignerPropertyObject)(item.Value)).Level, aLevel)) {
                     // Entries keep their original key and the same object instance, so a change
                     // made to an object through the result also shows in this collection.
                     toReturn.Add(((string)(item.Key)), item.Value);
@@ -178,6 +179,22 @@
         }
         
         /// <summary>
+        /// Checks if aLevel is one of the level names in aLevels, which are joined by '\u0002'.
+        /// A name that is only a part of a longer one does not match; an empty aLevel matches
+        /// every list.
+        /// </summary>
+        private static bool LevelListContains(string aLevels, string aLevel) {
+            if (!(aLevels.Contains(aLevel))) {
+                return false;
+            }
+            if ((aLevel == string.Empty)) {
+                return true;
+            }
+            // Separators on both sides let the first and the last name match like any other.
+            return ('\u0002' + aLevels + '\u0002').Contains('\u0002' + aLevel + '\u0002');
+        }
+        
+        /// <summary>
         /// Collects the Level of every entry with the given ID, in enumeration order, and returns
         /// an empty array if none match.
         /// </summary>
